Pressing the add button when no command is chosen, or when the chosen name has no known command behind it, ends in an unhandled exception. The user should instead get a short message saying why nothing was added, with the command list left untouched.

buttonAdd_Click trusts the combo box completely. It indexes comboBoxCommands.Items with SelectedIndex and then reads Identifier straight off whatever ExecuteCommandMapping.FindByName returns. Neither step has a fallback. With SelectedIndex at -1 the index access throws ArgumentOutOfRangeException. With a name that has no mapping, FindByName probably returns null, which still has to be checked against its code, and reading Identifier then throws NullReferenceException. In both cases the user sees a technical exception for something that one sentence could explain.

I want both conditions tested before anything is created, each with its own text, because they call for different reactions: in one case the user simply has to pick a command, in the other the name itself is the trouble, so the message quotes it. Silently returning would be shorter, but then the button would look broken. A try/catch around the handler would also hide failures from Add or the model reload, which are different problems and should stay loud. The texts fit beside the existing private string constant, so the handler stays readable.

Take an empty selection: SelectedIndex is -1, so today Items[-1] throws; afterwards the handler shows "Select a command before adding it to the list." and returns. Take a name "Foo" with no mapping: today the Identifier access fails on null; afterwards the message reads "The command 'Foo' is unknown and cannot be added." For a known name the path is the same as now: a new ExecuteCommandItem gets the mapping's Identifier, is appended, and the model is reloaded.

Both early returns come before _executeCommandList.Add, so the list that the owning input action reads back from this control gains no half-filled entry. A test should pin down that the list count is unchanged in the two refused cases and grows by one, with the right Command, for a known name. The message box is modal, so the refused cases need a way to dismiss it in an automated run.

@@ -192,13 +192,26 @@
 
         /// <summary>
         /// Appends a new item holding the identifier of the command chosen in the combo box, then
-        /// reloads the model.
+        /// reloads the model. Without a known command it only tells the user why nothing is added.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            if (comboBoxCommands.SelectedIndex == -1)
+            {
+                MessageBox.Show(this, NO_COMMAND_SELECTED, ADD_COMMAND_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            String sItem = comboBoxCommands.Items[comboBoxCommands.SelectedIndex].ToString();
+            ExecuteCommandMappingItem mappingItem = ExecuteCommandMapping.FindByName(sItem);
+            if (mappingItem == null)
+            {
+                MessageBox.Show(this, String.Format(UNKNOWN_COMMAND, sItem), ADD_COMMAND_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             ExecuteCommandItem execCommandItem = new ExecuteCommandItem();
-            String sItem = comboBoxCommands.Items[comboBoxCommands.SelectedIndex].ToString();
-            execCommandItem.Command = ExecuteCommandMapping.FindByName(sItem).Identifier;
+            execCommandItem.Command = mappingItem.Identifier;
             _executeCommandList.Add(execCommandItem);
 
             this._model.Load(_executeCommandList);
@@ -341,6 +354,10 @@
 
         private const String FILE_OPEN_SAVE_DIALOG = "FileOpenSave";
 
+        private const String ADD_COMMAND_CAPTION = "Add command";
+        private const String NO_COMMAND_SELECTED = "Select a command before adding it to the list.";
+        private const String UNKNOWN_COMMAND = "The command '{0}' is unknown and cannot be added.";
+
         /// <summary>
         /// Both arguments are ignored. The control is placed at a fixed point and sized by the
         /// scaling helper, with the inner panel inset by the margin.
